The diner job looks for its food robot, drink robot and chef only once, when the mission comes up on the network. If any of them registers its GUID after that moment, the mission never learns about it, and that robot or the chef stays idle for the whole job. Players then get orders they may not be able to serve.

The mission should pick up a robot or chef that appears later, and if the job is already running, put it to work straight away. Robots and chefs present from the beginning must behave as they do now, and nothing should start after the job has ended.

The mission resolves three helpers by GUID in NetworkStart: foodRobot, drinkRobot and hibachiChef. For each it parses a string, asks GUIDComponentManager for the first component registered under that Guid, and stores the matching script if there is one. That happens once per mission, and in those lines nothing asks again.

The weakness is the timing assumption. GetFirstGUIDComponent can only return what is registered at the instant of the call. If it returns nothing, the `if (foodGuidComponent)` test fails, the field keeps its null value, and no callback is left behind to fill it. The robot may register a moment later and the mission has no way to notice.

The tables do not have this problem. They have OnTableAssigned_Internal, and the teardown in OnDestroy removes it as an assigned callback for dinerTableGuid, so the mission already accepts that tables can register after it starts. Robots and chef presumably live in the same area as the tables and load along with them, so treating them as always present is inconsistent within this one class.

A concrete case: the mission starts while the food robot's component is not yet registered. Today GetFirstGUIDComponent yields null, foodRobot is null, and it stays null when the robot registers ten seconds after the job begins. With the new handling, the same null goes to OnFoodRobotAssigned_Internal, which returns early, and the callback stays registered. Ten seconds later the handler runs with the real component, stores the robot, sees that the job is running and calls ServerEnableMachine on it.

The ordinary case has to come out the same. If the drink robot is registered before NetworkStart, the direct call stores it in drinkRobot just as the assignment does now. serverJobRunning is still false at that point, so nothing is enabled early, and StartJob switches the machine on at its usual moment. The chef also gets StopDialog at the same point as before, because that call moves into the chef's handler along with the lookup.

Storing the reference alone is not enough. StartJob switches the machines on in a single pass, so a robot found after that pass would be known but idle. The handlers therefore need to know whether that pass has happened and whether the job is still going. I add one boolean, serverJobRunning, set in StartJob just after the drink robot is enabled and cleared at the top of OnServerJobFinished, straight after the base call. A robot that arrives before the job waits for StartJob, one that arrives during it is started by its handler, and one that arrives afterwards is only remembered.

I considered retrying the lookup at the start of StartJob instead. That would be shorter, but it only moves the single moment of truth: a robot arriving two seconds into the job would still be missed. Polling from the server update would close that gap, yet it would repeat three GUID lookups every frame for something the manager already announces through a callback. Following the pattern the tables use is the natural fit and keeps one way of tracking components in the class.

I also considered one shared helper that takes the GUID string and a handler. The three scripts have different types, and the chef is put to work with ServerSetOnJob(true) plus a StopDialog, while the robots use ServerEnableMachine. A helper would also have to pass a delegate of the exact type that AddAssignedCallback expects, which would need checking. Three small handlers, passed as method groups just as OnTableAssigned_Internal is, are plainer and carry no such question.

Which component wins matters too. The present code takes the first one registered for each Guid. If a second food robot later registers under the same Guid, a naive handler would replace the first, and the mission would lose hold of a machine it has switched on. Each handler therefore returns if it already holds a living reference. With two robots under one Guid, the first is kept before and after, and the second is ignored. The same check prevents a second enable if the manager announces the same component twice.

That check relies on Unity's rule that a destroyed object tests as false. If a robot is destroyed and a fresh one registers later, foodRobot tests as false and the newcomer is accepted, and enabled if the job is still running. I do not add an unassigned callback for the robots. Dropping the reference when a robot merely unregisters would leave a still existing machine with nobody to switch it off at the end, so keeping the reference until the object is really gone is the safer choice.

The handlers also run on clients, since NetworkStart does its lookup there as well. The flag is raised only in StartJob, which makes Server-prefixed calls and so is probably reached only on the server. On a client the handler then just stores the reference, and for the chef stops the dialog, which is what the lookup in NetworkStart does today. Server calls stay behind the flag.

One point needs checking in the robots and the chef themselves: whether they can take ServerEnableMachine or ServerSetOnJob at the moment their GUID is announced. If one of them sets up its network state later than it registers, the call could come too early for it. I expect these scripts to cope, because a plain direct call is how they are driven already, but it is the first thing to try in a real session with a late-loading area.

Because the callbacks outlive NetworkStart, they have to be withdrawn in OnDestroy, or the manager would go on calling into a destroyed mission. The existing teardown already runs only while the manager exists and goes through GetRawInstance, so the three new removals belong inside that same check, next to the one for the tables. They parse the same strings again, which matches how the table Guid is handled there, and an invalid string simply skips both registration and removal.

A test should pin down four orderings for each helper: registered before the mission, between NetworkStart and StartJob, during the job, and after OnServerJobFinished. The first two should give exactly one start call, made by StartJob; the third exactly one, made by the handler; the last none. I would add a case with two components under one Guid, expecting the first to stay in use, and one that destroys the mission and then registers a robot, expecting the destroyed mission not to react.

@@ -114,6 +114,11 @@
     private SpaceDinerJobDrinkRobot drinkRobot;
     private SpaceDinerHibachiChef hibachiChef;
     /// <summary>
+    /// True from the moment StartJob has switched on the robots and chef until the job finishes;
+    /// a robot or chef that is assigned in between is put to work at once.
+    /// </summary>
+    private bool serverJobRunning;
+    /// <summary>
     /// Holds a value while the first tables are seeded; ServerUpdate spawns nothing until it is
     /// null again.
     /// </summary>
@@ -161,33 +166,22 @@
 
         if (Guid.TryParse(foodRobotGUIDStr, out var foodRobotGuid))
         {
-            var foodGuidComponent = GUIDComponentManager.Instance.GetFirstGUIDComponent(foodRobotGuid);
-            if (foodGuidComponent)
-            {
-                foodRobot = foodGuidComponent.GetComponent<SpaceDinerJobFoodRobot>();
-            }
+            // The robots and the chef may register later than this mission, so each lookup is
+            // backed by a callback.
+            OnFoodRobotAssigned_Internal(GUIDComponentManager.Instance.GetFirstGUIDComponent(foodRobotGuid));
+            GUIDComponentManager.Instance.AddAssignedCallback(foodRobotGuid, OnFoodRobotAssigned_Internal);
         }
 
         if (Guid.TryParse(drinkRobotGuidStr, out var drinkRobotGuid))
         {
-            var foodGuidComponent = GUIDComponentManager.Instance.GetFirstGUIDComponent(drinkRobotGuid);
-            if (foodGuidComponent)
-            {
-                drinkRobot = foodGuidComponent.GetComponent<SpaceDinerJobDrinkRobot>();
-            }
+            OnDrinkRobotAssigned_Internal(GUIDComponentManager.Instance.GetFirstGUIDComponent(drinkRobotGuid));
+            GUIDComponentManager.Instance.AddAssignedCallback(drinkRobotGuid, OnDrinkRobotAssigned_Internal);
         }
 
         if (Guid.TryParse(chefGuidStr, out var chefGuid))
         {
-            var foodGuidComponent = GUIDComponentManager.Instance.GetFirstGUIDComponent(chefGuid);
-            if (foodGuidComponent)
-            {
-                hibachiChef = foodGuidComponent.GetComponent<SpaceDinerHibachiChef>();
-                if (hibachiChef)
-                {
-                    hibachiChef.StopDialog();
-                }
-            }
+            OnChefAssigned_Internal(GUIDComponentManager.Instance.GetFirstGUIDComponent(chefGuid));
+            GUIDComponentManager.Instance.AddAssignedCallback(chefGuid, OnChefAssigned_Internal);
         }
 
         var jobTimer = GetComponent<JobMissionTimer>();
@@ -202,6 +196,57 @@
     private bool OnTimerFinishedShouldJobSuccess(PlayerController controller)
     {
         return true;
+    }
+
+    private void OnFoodRobotAssigned_Internal(GUIDComponent component)
+    {
+        // The first robot found is kept for as long as it exists.
+        if (!component || foodRobot)
+        {
+            return;
+        }
+
+        foodRobot = component.GetComponent<SpaceDinerJobFoodRobot>();
+        if (foodRobot && serverJobRunning)
+        {
+            foodRobot.ServerEnableMachine();
+        }
+    }
+
+    private void OnDrinkRobotAssigned_Internal(GUIDComponent component)
+    {
+        // The first robot found is kept for as long as it exists.
+        if (!component || drinkRobot)
+        {
+            return;
+        }
+
+        drinkRobot = component.GetComponent<SpaceDinerJobDrinkRobot>();
+        if (drinkRobot && serverJobRunning)
+        {
+            drinkRobot.ServerEnableMachine();
+        }
+    }
+
+    private void OnChefAssigned_Internal(GUIDComponent component)
+    {
+        // The first chef found is kept for as long as it exists.
+        if (!component || hibachiChef)
+        {
+            return;
+        }
+
+        hibachiChef = component.GetComponent<SpaceDinerHibachiChef>();
+        if (!hibachiChef)
+        {
+            return;
+        }
+
+        hibachiChef.StopDialog();
+        if (serverJobRunning)
+        {
+            hibachiChef.ServerSetOnJob(true);
+        }
     }
 
     private void OnTableAssigned_Internal(GUIDComponent component)
@@ -370,6 +415,9 @@
             drinkRobot.ServerEnableMachine();
         }
         
+        // From here on, a robot or chef that is assigned late is started by its own handler.
+        serverJobRunning = true;
+
         // Keeps the handle so ServerUpdate can tell that seeding is still running.
         startTableCoroutine = StartCoroutine(StartTableCoroutine());
     }
@@ -452,6 +500,7 @@
     protected override void OnServerJobFinished()
     {
         base.OnServerJobFinished();
+        serverJobRunning = false;
         foreach (var table in allTables)
         {
             if (!table)
@@ -631,6 +680,24 @@
         // Callbacks are removed only while the manager still exists, and through the raw instance.
         if (UnitySingleton<GUIDComponentManager>.InstanceExists)
         {
+            if (Guid.TryParse(foodRobotGUIDStr, out var foodRobotGuid))
+            {
+                UnitySingleton<GUIDComponentManager>.GetRawInstance()
+                    .RemoveAssignedCallback(foodRobotGuid, OnFoodRobotAssigned_Internal);
+            }
+
+            if (Guid.TryParse(drinkRobotGuidStr, out var drinkRobotGuid))
+            {
+                UnitySingleton<GUIDComponentManager>.GetRawInstance()
+                    .RemoveAssignedCallback(drinkRobotGuid, OnDrinkRobotAssigned_Internal);
+            }
+
+            if (Guid.TryParse(chefGuidStr, out var chefGuid))
+            {
+                UnitySingleton<GUIDComponentManager>.GetRawInstance()
+                    .RemoveAssignedCallback(chefGuid, OnChefAssigned_Internal);
+            }
+
             if (Guid.TryParse(dinerTableGuidsStr, out var dinerTableGuid))
             {
                 UnitySingleton<GUIDComponentManager>.GetRawInstance()
